When a request ends up acting as the public principal, nothing records why. Cluster membership, disabled authentication on an ingestion path, and a session cookie that led nowhere all leave the same trace, and an OpenID Connect session looks just like an ordinary one. Please have the request record which authentication source decided its principal, both for later stages of the pipeline and on the principal information attached to log events, with a distinct value when no source decided and the public fallback applied. Which principal each request gets must not change, and existing recorded values must stay as they are.

The middleware tries several sources in a fixed order and keeps only the winner's principal and any matched key. By the time it writes to Items and to the log context, the only inputs left are `principal` and `apiKey`, and the line `principal ?? SeqPrincipal.Public` flattens even the difference between "a source chose public" and "nothing chose anything". Unless a key matched, everything downstream sees an identity without the reason for it.

That matters most for the public principal, because three separate paths lead to it. The cluster branch assigns `SeqPrincipal.Public` directly, the disabled-authentication branch assigns it for ingestion paths, and the final fallback supplies it when `principal` is still null. Someone reading a log event with that principal has to reconstruct the server's configuration and the request's cookies to work out which of these happened.

The session branch hides a second distinction. It handles two quite different checks, one that loads the user named by the session and one that requires the current identity to map to the same user, and both finish with a plain `principal = user`. When one kind of sign-in misbehaves and the other does not, the log events offer no way to separate them.

I want to record the deciding source as a small enum, with one value per source and a `None` value for the fallback. Working it out afterwards from the principal is not possible: public is ambiguous, and a loaded `User` could come from either session kind or from the `user-admin` document. The only place that knows the answer is the branch that made the assignment, so each branch should say so as it assigns.

The subtle part is a source that is consulted but produces nothing. Loading `user-admin` could probably return null, `TryLoad` in the session branch ignores its result and may leave `user` null, and an OpenID Connect session whose user does not match leaves `principal` null. In all of these the request currently falls through to public. If I recorded the branch that was entered, the event would claim that a session authenticated a request which is in fact running on the fallback.

Rather than guard each assignment separately, I settle it once at the end: if `principal` is null, the effective source is `None`, whatever the branches wrote. That sits right beside the existing `principal ?? SeqPrincipal.Public`, so the two decisions share one condition and cannot drift apart. It also lets the branches stay simple, since they only name the source they are consulting.

The session code is where the nesting becomes awkward. It already sits several levels deep, and adding source assignments to each arm would make it harder to follow. I move it into its own method that returns the principal, or null, and hands back the source. With early returns the failed lookup, the ordinary session and the OpenID Connect session read as three separate outcomes. The arguments to `TryGetSession` are the same four values in the same order, and the identity conditions are evaluated in the same order too, so acceptance does not change.

I leave the other branches in `Invoke`. The cluster and disabled-authentication branches are an assignment or two each, and pulling them out would spread the ordering of sources over several methods for no gain. The order is the most important thing this code expresses, and it is easiest to check when the chain stays in one place.

For later pipeline stages the value goes into Items under `Seq-Principal-Source`, next to `Seq-Principal`. The log context property is disposed once the call to `_next` completes, so a component wrapped around this one would not have it when writing its own event after the request, whereas Items still holds the entry. The enum is declared internal within the middleware class so that other code in the assembly can read the value by type.

For log events I add a `Source` member to the existing `Principal` object instead of pushing a second property. `Id` and `OnBehalfOfUserId` keep their names and values, so a search on either still matches. The visible difference is that the structured value now has a third member, which anyone rendering the whole object will notice. Serilog keeps an enum as a scalar when destructuring, so it should show up by its name.

Take an ingestion request with no API key on a server that is not a cluster member and has authentication disabled. Today `principal` is `SeqPrincipal.Public`, and the log property carries only that principal's two ids. Under the new lines the same principal is chosen, the ids are the same, and `Source` is `AuthenticationDisabled`. The same request on a cluster member gives identical ids today, and would afterwards be told apart by `ClusterMembership`.

Now take a request whose cookie belongs to an OpenID Connect session with `userId` equal to `user-7`, while the current identity maps to a user whose `Id` is `user-9`. Today the comparison fails, `principal` stays null and the request runs as public with no hint of why. Under the new lines the session method returns null with its source set to `OpenIdConnectSession`, the final check turns that into `None`, and the request still runs as public. If the two ids match, the mapped user is used as before and the source stays `OpenIdConnectSession`.

Two comments need to follow the behaviour. The remark that `Items.Add` expects both keys to be absent now has to cover three, because adding the new key when it is already present would fail just as it does for the old ones. The summary at the top of the source also lists what gets recorded, so it should mention the deciding source.

Tests should pin one case per enum value, checking the principal and the recorded source together. The cases most worth having are the null ones: a session whose user no longer loads, a mismatched OpenID Connect user, and a missing `user-admin` document should each give the public principal with `None`. One more should confirm that a matched API key gives `ApiKey` and still stores the key under `Seq-Ingestion-Counters`, and another that the `Principal` log property keeps its two existing ids alongside `Source`.

@@ -2,8 +2,9 @@
  * Decides which principal each request acts as and records it for later stages. Sources are tried
  * in order: an input API key, then cluster membership, then disabled authentication, then a
  * session cookie checked with a CSRF token. The first source that yields a principal wins, and the
- * public principal is used when none does. The principal and any matched key are stored in the
- * request's Items, and the principal's ids are pushed onto the Serilog log context.
+ * public principal is used when none does. The principal, the source that decided it and any
+ * matched key are stored in the request's Items, and the principal's ids are pushed onto the
+ * Serilog log context together with the source.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,31 @@
     {
         const string csrfProtocolPrefix = "seq.csrfToken.";
 
+        /// <summary>
+        /// The source that decided which principal a request acts as. Several sources can choose
+        /// the public principal, so the principal alone does not identify the source.
+        /// </summary>
+        internal enum PrincipalSource
+        {
+            /// <summary>No source yielded a principal, and the public principal is the fallback.</summary>
+            None,
+
+            /// <summary>The request carried a known input API key.</summary>
+            ApiKey,
+
+            /// <summary>This server is a cluster member and leaves authentication to the leader.</summary>
+            ClusterMembership,
+
+            /// <summary>Authentication is disabled in the system settings.</summary>
+            AuthenticationDisabled,
+
+            /// <summary>A session cookie identified the user directly.</summary>
+            Session,
+
+            /// <summary>An OIDC-backed session cookie agreed with the current ASP.NET Core user.</summary>
+            OpenIdConnectSession
+        }
+
         readonly RequestDelegate _next;
         /// <summary>
         /// Lazy dependencies are resolved on first use, so a request that matches an API key never
@@ -63,6 +89,8 @@
             // pass it on or open it.
             var session = httpContext.RequestServices.GetRequiredService<Lazy<DocumentSession>>();
 
+            // Names the source consulted most recently; it counts only if principal is non-null.
+            var source = PrincipalSource.None;
             ISeqPrincipal principal = null;
             InputApiKey apiKey = null;
             
@@ -80,7 +108,10 @@
                         httpContext.Connection.RemoteIpAddress, maskedToken);
                 }
                 if (apiKey != null)
+                {
                     principal = apiKey.ApiKey;
+                    source = PrincipalSource.ApiKey;
+                }
             }
             
             if (principal == null)
@@ -89,6 +120,7 @@
                 if (_clusterApiProxy?.IsEnabled(out _) == true)
                 {
                     principal = SeqPrincipal.Public;
+                    source = PrincipalSource.ClusterMembership;
                 }
                 // Third, if authentication is disabled then assume the administrator user.
                 // Though if this is an ingestion API request, then present the public identity.
@@ -99,49 +131,77 @@
                     principal = ApiConstants.IsIngestionPath(httpContext.Request.Path)
                         ? SeqPrincipal.Public
                         : session.Value.Load<User>("user-admin");
+                    source = PrincipalSource.AuthenticationDisabled;
                 }
                 // Fourth, try to authenticate with a session cookie.
                 else if (httpContext.Request.Cookies.TryGetValue(_sessionList.Value.AuthCookieName, out var cookieToken))
                 {
-                    var csrfToken = TryGetCsrfToken(httpContext.Request);
-                    var extendExpiry = ApiConstants.PathExtendsSessionExpiry(httpContext.Request.Path);
-                    var extendsExpiry = !httpContext.WebSockets.IsWebSocketRequest;
-                
-                    if (_sessionList.Value.TryGetSession(cookieToken, csrfToken, extendExpiry, extendsExpiry, out var isOidc, out var userId))
-                    {
-                        // An OIDC-backed session counts only if the current ASP.NET Core user is
-                        // authenticated by something other than Windows, maps to a user, and that
-                        // user's Id equals the session's userId; otherwise principal stays null
-                        // and the request falls back to public.
-                        if (isOidc.Value)
-                        {
-                            var identity = httpContext.User.Identity;
-                            if (identity is { IsAuthenticated: true } and not WindowsIdentity &&
-                                _oidcIdentityMap.Value.TryGetUser(httpContext.User, out var user) &&
-                                user.Id == userId)
-                            {
-                                principal = user;
-                            }
-                        }
-                        else
-                        {
-                            session.Value.TryLoad<User>(userId, out var user);
-                            principal = user;
-                        }
-                    }
+                    principal = TryGetSessionPrincipal(httpContext, session, cookieToken, out source);
                 }
             }
             
             var effectivePrincipal = principal ?? SeqPrincipal.Public;
-            // Items.Add expects both keys to be absent; the API key entry is null unless a key
-            // matched.
+            // A source that was consulted but gave no principal decided nothing, so the public
+            // fallback is always recorded as None.
+            var effectiveSource = principal == null ? PrincipalSource.None : source;
+
+            // Items.Add expects all three keys to be absent; the API key entry is null unless a
+            // key matched.
             httpContext.Items.Add("Seq-Principal", effectivePrincipal);
+            httpContext.Items.Add("Seq-Principal-Source", effectiveSource);
             httpContext.Items.Add("Seq-Ingestion-Counters", apiKey);
 
             // Disposed only after the rest of the pipeline completes, so downstream log events
             // carry the Principal property.
-            using var __ = Serilog.Context.LogContext.PushProperty("Principal", new { effectivePrincipal.Id, effectivePrincipal.OnBehalfOfUserId }, destructureObjects: true);
+            using var __ = Serilog.Context.LogContext.PushProperty("Principal", new
+            {
+                effectivePrincipal.Id,
+                effectivePrincipal.OnBehalfOfUserId,
+                Source = effectiveSource
+            }, destructureObjects: true);
             await _next(httpContext);
+        }
+
+        /// <summary>
+        /// Finds the user behind a session cookie. Returns null when the session is not accepted or
+        /// no user can be matched to it; source then has no meaning for the caller.
+        /// </summary>
+        ISeqPrincipal TryGetSessionPrincipal(
+            HttpContext httpContext,
+            Lazy<DocumentSession> session,
+            string cookieToken,
+            out PrincipalSource source)
+        {
+            source = PrincipalSource.None;
+
+            var csrfToken = TryGetCsrfToken(httpContext.Request);
+            var extendExpiry = ApiConstants.PathExtendsSessionExpiry(httpContext.Request.Path);
+            var extendsExpiry = !httpContext.WebSockets.IsWebSocketRequest;
+
+            if (!_sessionList.Value.TryGetSession(cookieToken, csrfToken, extendExpiry, extendsExpiry, out var isOidc, out var userId))
+                return null;
+
+            if (!isOidc.Value)
+            {
+                source = PrincipalSource.Session;
+                session.Value.TryLoad<User>(userId, out var sessionUser);
+                return sessionUser;
+            }
+
+            // An OIDC-backed session counts only if the current ASP.NET Core user is
+            // authenticated by something other than Windows, maps to a user, and that
+            // user's Id equals the session's userId; otherwise the result is null
+            // and the request falls back to public.
+            source = PrincipalSource.OpenIdConnectSession;
+            var identity = httpContext.User.Identity;
+            if (identity is { IsAuthenticated: true } and not WindowsIdentity &&
+                _oidcIdentityMap.Value.TryGetUser(httpContext.User, out var user) &&
+                user.Id == userId)
+            {
+                return user;
+            }
+
+            return null;
         }
 
         static string TryGetApiKeyToken(HttpRequest httpRequest)
